The upload and labeling test screen only works on a machine that has one particular project. The slide container is a setting on the component, but the project is fixed in the code. If that project cannot be read, building the screen stops before any button exists, even the project chooser, which does not need it.

Let the tester choose the project on the component, with today's project as the default. When it cannot be read, still show all three buttons, say on the two that need it which project is missing, keep the error in the console, and let a later click work once the project is in place.

The screen takes two inputs from disk and treats them differently. The slides file comes from the public field pluginSlideContainerPath, so a tester can point it elsewhere in the inspector. The project comes from a literal path, "af21330f-64c6-458f-9b94-e8222badb732/projectDescr.json", in the middle of createUi. Trying another project means changing code, which is awkward for a screen that exists for trying things out by hand.

The second weakness is where the load happens. The loadJsonFile call runs unguarded before the first button is added to vertical. If it throws, createUi ends there and the tester gets a screen without buttons. Only registerSlideNodesLoaderProviderV2 sits in a try block, and its comment says the buttons should still appear if registration fails. The load before it deserves the same care, because a missing project folder is the more ordinary failure on a fresh machine.

There is a quieter variant too. I don't know whether loadJsonFile throws for every bad file or sometimes gives back null. With null, registration probably throws, the empty catch swallows it, and the buttons appear with nothing behind them. A click would then hand null to UploadProjectPluginModel, and the trouble would surface somewhere in the labeling UI. So I want one notion of "no project" that covers both a thrown exception and a null result.

For the setting, I add a public string, projectDescriptionPath, beside the slide container path, relative to the holo projects folder and defaulting to the current literal. Unity keeps the initializer's value for a component saved before the field existed, so existing scenes should go on loading the same project. I considered a list of projects with a pair of buttons each, but then the texts would have to change to tell the pairs apart, and one path already covers what a tester needs at a time.

Loading and registration move together into a private method, loadProject, which returns null when the project cannot be read. They belong together because a project loaded later, on a click, needs its slide node loader registered just as one loaded during the build does. The inner try around registration stays, so a registration failure alone still leaves a usable project. The outer catch passes the exception to Debug.LogException, because otherwise the screen would survive but the reason for the failure would be lost.

I don't want to move the load entirely into the clicks. The present code loads once per build and shares the instance between the buttons, and a tester benefits from seeing at once that the project is missing. So createUi still loads up front, and a click loads again only while project is null. After a successful retry the captured variable holds the instance, and both buttons use it from then on without registering twice.

Take the default path on a machine that has the project. Today the first button reads "Open Add Label To Project UI" and opens AddLabelToProjectUI with the loaded project. Under the new lines the suffix is an empty string, the text is identical, the null check passes, and the same UI opens with the same three arguments. Nothing differs for a tester whose setup already works.

Now set the path to "demo/projectDescr.json" with no such folder, and assume the load throws. With the same bad literal in the present lines, the exception leaves createUi and no button is added. With the new lines, loadProject logs the exception and returns null, and the first button reads "Open Add Label To Project UI (cannot load demo/projectDescr.json)". A click tries again, and if the file is still absent it logs again and returns without opening anything. If the folder has been copied in meanwhile, the same click opens the labeling UI. The text itself keeps its suffix until the screen is rebuilt, which I accept, since a live text update would need more from the button than this code uses.

The second button needs the check in a particular spot. It goes through CreateNewProjectUI and only then builds the upload model, from project and not from the proj it is handed. If I checked inside that callback, a tester could complete the whole creation step and then see nothing happen. Checking before CreateNewProjectUI is shown avoids that. I leave the unused proj alone: the button is described as ending on the same project as the first, and changing that would be a different behaviour.

The third button needs no change of its own. It opens ChooseProjectToUploadUI without any project, and it becomes reachable simply because the build no longer stops before it. The opening comment of the file does need mending, since it speaks of a fixed project and says nothing about a failed load. The comment about every button reusing the instance also becomes more exact, because only two of them use it.

A test should pin down three things. With a readable project, the texts stay exactly as they are now and the first button opens the labeling UI. With an unreadable path, createUi completes with three buttons, the first two naming the path and the third unchanged, and clicking either of the first two opens nothing. With the file put in place after the build, a click on the first button opens the labeling UI. A test runner that treats logged exceptions as failures will probably need to expect the logged one in the second and third cases.

@@ -1,11 +1,12 @@
 /*
  * Builds a test screen with three buttons that open the project upload and labeling screens for
  * one project read from disk. When the screen is built, it sets the login prefab name and resolves
- * a slide container file under the Unity assets folder. It then loads a fixed project's
- * description JSON from the holo projects folder and tries to register its slide node loader. The
- * first two buttons both end on AddLabelToProjectUI, built from that same project and slide
- * container; the second goes through CreateNewProjectUI first. The third opens the project
- * chooser.
+ * a slide container file under the Unity assets folder. It then loads the description JSON of the
+ * project set in projectDescriptionPath from the holo projects folder and tries to register its
+ * slide node loader. The first two buttons both end on AddLabelToProjectUI, built from that same
+ * project and slide container; the second goes through CreateNewProjectUI first. If the project
+ * cannot be loaded, their texts say so and a click tries the load again. The third opens the
+ * project chooser.
  */
 using System;
 using ZentaFen;
@@ -29,6 +30,10 @@
     {
         // The plugin's slide container the buttons upload, relative to the assets folder (a setting).
         public string pluginSlideContainerPath = "Scripts/BraneVioTest/NavisworksTest/testSlideContainer/slides.json";
+
+        // The description file of the project the first two buttons work on, relative to the holo
+        // projects folder (a setting).
+        public string projectDescriptionPath = "af21330f-64c6-458f-9b94-e8222badb732/projectDescr.json";
        
 
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target) {
@@ -41,25 +46,18 @@
          FileX slideContainer=
                 new FileX(IO.assetsFolderOfUnityProject).getChild(pluginSlideContainerPath);
 
-            var projectFolder = LoadProjectExtension.getHoloProjectsFolder()
-                .getChild("af21330f-64c6-458f-9b94-e8222badb732/projectDescr.json", true);
-            // The project is loaded once per screen build, and every button below reuses this same
-            // instance.
-            var project = projectFolder.loadJsonFile<Project>();
+            // The project is loaded once per screen build, and the first two buttons reuse this
+            // same instance. It is null if the load failed; a click on them then tries again.
+            var project = loadProject();
+            var missingProjectText =
+                project == null ? " (cannot load " + projectDescriptionPath + ")" : "";
 
-            // Any exception from registration is swallowed, so the buttons still appear even if it
-            // fails.
-            try
-            {
-                project.registerSlideNodesLoaderProviderV2();
-            }
-            catch
-            {
-            }
             vertical.aEx_addChild(
-                f.newButton("Open Add Label To Project UI",
+                f.newButton("Open Add Label To Project UI" + missingProjectText,
                     (a) =>
                     {
+                        project = project ?? loadProject();
+                        if (project == null) return;
                         // A new upload model is made on each click, using the shared project,
                         // slide container and an empty string.
                         ui.show(
@@ -68,9 +66,13 @@
             );
             
             vertical.aEx_addChild(
-                f.newButton("Open CreateNewProjectUI",
+                f.newButton("Open CreateNewProjectUI" + missingProjectText,
                     (a) =>
                     {
+                        // Checked before the creation screen opens, so that nobody goes through it
+                        // only to find that the labeling screen cannot follow.
+                        project = project ?? loadProject();
+                        if (project == null) return;
                         ui.show(new CreateNewProjectUI((proj) =>
                         {
                             ui.show(
@@ -94,6 +96,31 @@
 
 
 
+        // Reads the project set in projectDescriptionPath and registers its slide node loader.
+        // Returns null if the project cannot be read, so the screen can be built without it.
+        private Project loadProject()
+        {
+            try
+            {
+                var project = LoadProjectExtension.getHoloProjectsFolder()
+                    .getChild(projectDescriptionPath, true).loadJsonFile<Project>();
+                // Any exception from registration is swallowed, so the project stays usable even
+                // if it fails.
+                try
+                {
+                    project.registerSlideNodesLoaderProviderV2();
+                }
+                catch
+                {
+                }
+                return project;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
+        }
     }
 
 }
